Excluding interferences through the drawing selection, and deleting them, runs to the end with no progress shown and no way to stop. Excluding a list of interference IDs already shows a progress bar from ten items up and can be cancelled. On a large model the silent commands just look frozen.

Excluding a selection and deleting, whether selected or all, should show the same progress and honour cancel from ten items up. Items not yet reached must stay untouched. If deleting everything is cancelled part way, the exclusion numbers and the panel's used-number count must not be reset, because the remaining interferences still hold their numbers.

There are two ways to turn interferences into exclusions here, and they do not treat the user alike. The ID-list form of ExcludeAdd starts a progress bar when it has ten or more IDs, and it stops when PerformStep returns true. Exclude, which works from the drawing selection, performs the same conversion in a plain foreach. It detaches the panel's binding source above 100 entities, but it never starts a bar and never asks whether to stop.

Delete has the same gap. Its loop looks each ID up, deletes what it finds and goes on to the next. The only concession to size is detaching the panel. Since AllDelete passes true and so takes every interference, it is probably the longest deletion a user can start, and it is also the one nobody can interrupt.

The cause in Exclude is plain duplication. It creates the InterferenceExclude, copies the number, targets, clearances and flags, adds the linkage items for targets with external ID 0, calls SetList(false) and deletes the interference. ExcludeAdd does all of that too, field for field. Progress and cancel exist in one copy only, and any later field would have to be added twice as well.

So I don't want to paste a progress bar into Exclude. I let it pass the IDs of the selected entities to ExcludeAdd and drop its own loop. Selections can contain entities that are not interferences, but ExcludeAdd already skips any ID that does not resolve to an Interference, so no filtering is needed beforehand. The returned exclusion IDs are ignored, because Exclude does nothing with them today either.

Another way would be to pull only the copying of fields into a helper and keep both loops. That removes the repeated assignments, but it leaves two loops with their own thresholds, captions and cancel handling, and that is exactly where the two have drifted apart. Going through the ID list removes the whole second loop.

One assumption in this deserves a check. Exclude now finds each interference again by its ID, where before it used the object from the selection. That is equivalent as long as the selection holds entities of the drawing being edited. It probably does, since the present code deletes those very objects, but I would confirm it with a drawing that has external references.

Take a selection of 150 entities, 120 of them interferences. Today entities.Count is 150, so the panel is detached, 120 exclusions are made in silence, and the panel comes back with the caption 除外リストに追加. Afterwards ids.Length is 150, so the panel is detached as before and reattached with the same caption, and the same 120 are converted, but with a bar of 150 steps. With 9 selected entities there is no bar in either case; with 10 there now is one. The bar counts selected entities and not interferences, which seems a fair trade for not resolving everything twice.

Delete cannot borrow ExcludeAdd's loop, but it can share the decision about when a bar appears. I move the ten-item threshold and the call to ProgressBar.Start into one private method that says whether the bar was started. ExcludeAdd and Delete both call it, so the threshold, title and step settings cannot diverge. The arguments stay as they are in ExcludeAdd now, which means that command looks the same as before.

The step comes before the lookup in Delete's loop, as it does in ExcludeAdd. A cancel therefore leaves the current item and everything after it alone, while items already deleted stay deleted. I don't try to roll those back; the existing cancel in ExcludeAdd keeps its converted items as well, and two meanings of cancel in one command would be worse than either. The bar is ended and the panel reattached after the loop whether or not it was cut short.

Cancel makes something possible that could not happen before: AllDelete ending with interferences still in the drawing. Today the branch calls Delete(true) and then ClearExcludeInterferenceNo without any condition, which is right only because the delete always runs through. The comment there says the reset lets restored exclusions take new numbers from the panel. With survivors around, a count that starts again could hand out numbers they still carry.

Suppose there are 500 interferences and the user cancels at step 201. Then 200 are gone and 300 remain with their old numbers. An unconditional reset would clear the used-number count underneath them. So Delete has to report whether it finished, and the branch resets only when it did. Without a cancel all 500 go and the reset follows exactly as now. With no interferences at all the loop does not run, Delete reports completion, and the reset still happens, as it does today.

I return the outcome from Delete as a bool and do not re-query the database for leftover interferences. The loop knows directly whether it was stopped, and a query would also change the result if some entity refused to be deleted. The partial Delete(false) call can ignore the value, because a deletion of selected items never resets numbers. Both methods are private, so nothing outside the command has to follow.

I leave the reset itself without a cancel. It sets every exclusion's number to 0, and stopping halfway would leave some exclusions with old numbers next to a cleared count, the same kind of mismatch I am trying to avoid. After a cancelled exclusion the command still clears the selection at the end, so a user who wants to carry on has to select the rest again. That is acceptable, and keeping a half-consumed selection is a separate question.

Tests should pin the boundaries and the numbering. Excluding 9 and 10 selected entities should differ only in whether progress appears, and a mixed selection should convert just its interferences with targets, clearances and flags carried over. For deletion, a cancel on the third of twelve steps should leave ten entities. For deleting everything, a cancelled run should keep every exclusion's number and the panel's count, while a completed run, including one with nothing to delete, should set them to 0. A cancelled run of more than 100 items should also show that the panel is attached again.

@@ -6,7 +6,8 @@
  * OnStart dispatches to one private method, then clears the selection and flushes the changes to
  * the view. Bulk operations over 100 items detach the interference panel's binding source and
  * reattach it with a caption afterwards, and the panel's UsedInterferenceNo counter is kept in
- * step when numbers are issued or reset.
+ * step when numbers are issued or reset. Excluding or deleting ten or more items shows a progress
+ * bar that can cancel the rest; a cancelled delete of everything leaves the numbers as they are.
  */
 using static ValleLia.Application;
 
@@ -241,12 +242,17 @@
 
             {
 
-                // Deleting every interference is followed by resetting the numbers on all
-                // exclusions and the panel's used-number count, so exclusions restored later take
-                // new numbers from the panel instead of their old ones.
-                this.Delete(true);
-
-                this.ClearExcludeInterferenceNo();
+                // Once every interference is deleted, the numbers on all exclusions and the
+                // panel's used-number count are reset, so exclusions restored later take new
+                // numbers from the panel instead of their old ones. After a cancelled delete the
+                // remaining interferences still hold their numbers, so nothing is reset.
+                if (this.Delete(true))
+
+                {
+
+                    this.ClearExcludeInterferenceNo();
+
+                }
 
             }
 
@@ -338,99 +344,10 @@
 
             {
 
-                DbEntities entities = se.GetEntities();
-
-                // Above 100 entities the panel's binding source is detached during the loop and
-                // reattached afterwards with a caption; for example 150 selected entities detach
-                // it, 100 do not.
-                bool IsSwitchDataGridView = entities.Count > 100;
-
-                if (IsSwitchDataGridView)
-
-                {
-
-                    this.InterferencePanel.UnsetBindingSource();
-
-                }
-
-
-
-                foreach (DbEntity entity in entities.Values)
-
-                {
-
-                    // Selected entities that are not Interference are skipped.
-                    Interference interference = entity as Interference;
-
-                    if (interference == null) continue;
-
-                    // The exclusion copies the interference's number, both targets, clearances and
-                    // flags, so ExcludeDelete can rebuild an equivalent interference from it.
-                    InterferenceExclude exclude = (InterferenceExclude)base.CreateEntity(typeof(InterferenceExclude));
-
-                    exclude.InterferenceNo = interference.InterferenceNo;
-
-                    exclude.Target1ExternalID = interference.Target1ExternalID;
-
-                    exclude.Target1EntityID = interference.Target1EntityID;
-
-                    exclude.Target2ExternalID = interference.Target2ExternalID;
-
-                    exclude.Target2EntityID = interference.Target2EntityID;
-
-                    exclude.IsLackOfSeparation = interference.IsLackOfSeparation;
-
-                    exclude.Clearance1 = interference.Clearance1;
-
-                    exclude.Clearance2 = interference.Clearance2;
-
-                    exclude.IsAllModelTarget = interference.IsAllModelTarget;
-
-                    exclude.Insulation = interference.Insulation;
-
-                    exclude.ResistCover = interference.ResistCover;
-
-                    exclude.BeamPenetrationArea = interference.BeamPenetrationArea;
-
-                    // Linkage items are added only for targets whose external ID is 0; targets
-                    // with a non-zero external ID are recorded by their IDs alone.
-                    if (interference.Target1ExternalID == 0)
-
-                    {
-
-                        exclude.AddLinkageItem(PrmName.InterferenceTagets(interference.Target1EntityID), interference.TargetEntity1, null, null);
-
-                    }
-
-                    if (interference.Target2ExternalID == 0)
-
-                    {
-
-                        exclude.AddLinkageItem(PrmName.InterferenceTagets(interference.Target2EntityID), interference.TargetEntity2, null, null);
-
-                    }
-
-                    // The new exclusion is fully filled in before the original interference is
-                    // deleted below.
-                    exclude.SetList(false);
-
-                    // 旧の干渉(位置)の消去
-
-                    interference.Delete();
-
-                }
-
-                if (IsSwitchDataGridView)
-
-                {
-
-                    string switchRecoveryCaption = "除外リストに追加";
-
-                    // Each bulk method reattaches with its own caption string describing the
-                    // operation just performed.
-                    this.InterferencePanel.SetBindingSource(switchRecoveryCaption);
-
-                }
+                // The conversion, progress display and cancel are those of ExcludeAdd, which also
+                // skips selected entities that are not Interference. The returned exclusion IDs
+                // are not needed here.
+                this.ExcludeAdd(se.GetEntities().ToIDArray());
 
             }
 
@@ -452,8 +369,10 @@
 
         {
 
-            // Same conversion as Exclude, but driven by an explicit ID list and returning the IDs
-            // of the new exclusions.
+            // Converts the interferences of an explicit ID list and returns the IDs of the new
+            // exclusions; Exclude passes the IDs of its selection here. Each exclusion copies the
+            // interference's number, both targets, clearances and flags, so ExcludeDelete can
+            // rebuild an equivalent interference from it.
             bool IsSwitchDataGridView = ids.Length > 100;
 
             if (IsSwitchDataGridView)
@@ -464,19 +383,8 @@
 
             }
 
-            int count = ids.Length;
-
-            // A progress bar appears only for ten or more IDs: 9 IDs run without it and 10 show
-            // it, while the grid detaches only above 100.
-            bool IsShowProgress = count >= 10;
-
-            if (IsShowProgress)
-
-            {
-
-                ProgressBar.Start(true, "干渉検査", 0, count, 1, 100);
-
-            }
+            // The progress bar has its own, lower threshold than detaching the grid.
+            bool IsShowProgress = this.StartProgress(ids.Length);
 
             List<uint> excludeIDList = new List<uint>();
 
@@ -789,7 +697,9 @@
 
         /// <param name="isAll">全項目指定</param>
 
-        private void Delete(bool isAll)
+        /// <returns>最後まで処理したか(中断時はfalse)</returns>
+
+        private bool Delete(bool isAll)
 
         {
 
@@ -825,11 +735,33 @@
 
 
 
+            bool IsShowProgress = this.StartProgress(ids.Length);
+
+            bool IsCompleted = true;
+
             for (int i = 0; i < ids.Length; i++)
 
             {
 
                 uint id = ids[i];
+
+                if (IsShowProgress)
+
+                {
+
+                    // A cancel leaves this item and all later ones in place; items already deleted
+                    // stay deleted, and the caller is told that the run was incomplete.
+                    if (ProgressBar.PerformStep())
+
+                    {
+
+                        IsCompleted = false;
+
+                        break;
+
+                    }
+
+                }
 
                 // Any entity found by ID is deleted without a type check; IDs that find nothing
                 // are skipped.
@@ -845,6 +777,14 @@
 
             }
 
+            if (IsShowProgress)
+
+            {
+
+                ProgressBar.End();
+
+            }
+
 
 
             if (IsSwitchDataGridView)
@@ -856,6 +796,10 @@
                 this.InterferencePanel.SetBindingSource(switchRecoveryCaption);
 
             }
+
+
+
+            return IsCompleted;
 
         }
 
@@ -1017,6 +961,40 @@
 
         /// <summary>
 
+        /// 進捗表示の開始(件数が少ない場合は表示しない)
+
+        /// </summary>
+
+        /// <param name="count">処理件数</param>
+
+        /// <returns>進捗を表示したか</returns>
+
+        private bool StartProgress(int count)
+
+        {
+
+            // A progress bar appears only for ten or more items: 9 run without it and 10 show it.
+            // When true is returned, the caller steps the bar and ends it after its loop.
+            bool IsShowProgress = count >= 10;
+
+            if (IsShowProgress)
+
+            {
+
+                ProgressBar.Start(true, "干渉検査", 0, count, 1, 100);
+
+            }
+
+
+
+            return IsShowProgress;
+
+        }
+
+
+
+        /// <summary>
+
         /// 干渉(レイヤ)IDを返す
 
         /// </summary>
